Building an enemy party pool entry reads all nine of its values from the JSON straight away, although entries are looked up by pool id and the encounter info screen uses only the first match. Creating an entry should cost no more than reading its pool id, with the other values read once, when one is first needed. Every property must return what it returns today, including the defaults for missing keys. It is acceptable that an unreadable value other than the pool id fails on first access, not at construction.

The constructor fills nine fields, and each one costs a Contains call plus, when the key is present, a GetObject call for the same key and a conversion. An entry that carries all nine keys therefore takes eighteen lookups before anyone has asked it for anything. EnemyPartyModules builds these models and offers GetAllModelsByPoolID, which returns a whole list; BBEncounterInfoController takes First() from that list and goes on to use DropPattern. For that caller, every further entry in the pool is decoded in full and then ignored. If the lookup also builds models just to compare their PoolId, which is probable but worth checking, the waste covers the non-matching entries too.

The obvious smaller step is to drop the Contains call and test the result of GetObject instead. I don't want that, because it rests on what GetObject does with an absent key, and the paired Contains suggests it may not be harmless. The better saving is to leave out work that nobody needs. PoolId is the value entries are selected by, so it stays in the constructor. The other eight wait, with the JSON object held in a private field, and a private method reads them all on the first access to any of them.

I prefer one deferred step for the eight to a separate one per property. Separate steps would need a flag for each value, since 0 is a legitimate result and can't mean "not read yet", and the JSON would have to be held until the last of them was used. Reading straight from the JSON on every access would be simpler still, but it would repeat the lookups each time. With a single step, the held reference doubles as the marker: once the values are in place it is set to null, and later calls return after one comparison.

Take an entry with all nine keys, where the pool id is 7 and the drop pattern is 3. Today construction makes eighteen lookups, and PoolId and DropPattern then give 7 and 3. Afterwards construction makes two, PoolId gives 7 with no further reading, and the first DropPattern access makes the remaining sixteen and gives 3. For an entry with only a pool id, construction goes from nine Contains calls and one GetObject call to one of each; BotId still gives 0 and BgPrefabId still gives string.Empty.

Three things do shift. A value that can't be converted now throws when a deferred property is first read, not from the constructor. Because the reference is cleared only after the last assignment, a failed read throws again on the next access and never leaves defaults that look like data. An entry whose details are never read also keeps its JSON object alive, which I accept because that object probably belongs to the loaded game data anyway. Finally, changes made to the JSON between construction and first access would show up in the model; I expect that data to be read-only after loading, but that should be confirmed.

A test should use a counting InterfaceJson stub. It should check that construction and PoolId touch only the pool id key, that the first deferred property reads the other eight, and that further access reads nothing more. It should also compare all nine properties for a full entry and for an empty one, using a different deferred property as the first access each time, so that a getter which skips the deferred read is caught.

@@ -24,17 +24,33 @@
 		/// Read from its own key, separate from the puzzle and battle bot ids above.
 		/// </summary>
 		private int _botId;
+		/// <summary>
+		/// Source of the fields not read yet. Null once ReadDetails has filled them.
+		/// </summary>
+		private InterfaceJson _pendingData;
 
 		/// <summary>
-		/// The nine fields are each read by their own key and do not depend on one another, so the
-		/// order of these assignments does not matter.
+		/// Reads only the pool id, which entries are selected by. The rest waits for ReadDetails.
 		/// </summary>
 		public GameEnemyPartyPoolModel( InterfaceJson data ) : base( data )
 		{
+			// Returned as it was read. Grouping entries by pool is left to the callers.
+			_poolId = data.Contains( MetaEnemyPartyPoolModel.meta_pool_id ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_pool_id ).GetInt : 0;
+			_pendingData = data;
+		}
+
+		/// <summary>
+		/// Reads the other eight fields once, on first access to any of them. They do not depend on
+		/// one another, so the order of these assignments does not matter.
+		/// </summary>
+		private void ReadDetails()
+		{
+			InterfaceJson data = _pendingData;
+			if( data == null )
+				return;
+
 			_battleBotId = data.Contains( MetaEnemyPartyPoolModel.meta_battle_bot_id ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_battle_bot_id ).GetInt : 0;
 			_version = data.Contains( MetaEnemyPartyPoolModel.meta_version ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_version ).GetInt : 0;
-			// Returned as it was read. Grouping entries by pool is left to the callers.
-			_poolId = data.Contains( MetaEnemyPartyPoolModel.meta_pool_id ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_pool_id ).GetInt : 0;
 			_bgImg = data.Contains( MetaEnemyPartyPoolModel.meta_bg_img ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_bg_img ).GetInt : 0;
 			_dropPattern = data.Contains( MetaEnemyPartyPoolModel.meta_drop_pattern ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_drop_pattern ).GetInt : 0;
 			_puzzleBotId = data.Contains( MetaEnemyPartyPoolModel.meta_puzzle_bot_id ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_puzzle_bot_id ).GetInt : 0;
@@ -43,16 +59,18 @@
 			// absent.
 			_bgPrefabId = data.Contains( MetaEnemyPartyPoolModel.meta_bg_prefab_id ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_bg_prefab_id ).GetString : string.Empty;
 			_botId = data.Contains( MetaEnemyPartyPoolModel.meta_bot_id ) ? data.GetObject( MetaEnemyPartyPoolModel.meta_bot_id ).GetInt : 0;
+			// Cleared last, so a read that throws is tried again on the next access.
+			_pendingData = null;
 		}
 		
-		public int BattleBotId { get { return _battleBotId; } }
-		public int Version { get { return _version; } }
+		public int BattleBotId { get { ReadDetails(); return _battleBotId; } }
+		public int Version { get { ReadDetails(); return _version; } }
 		public int PoolId { get { return _poolId; } }
-		public int BgImg { get { return _bgImg; } }
-		public int DropPattern { get { return _dropPattern; } }
-		public int PuzzleBotId { get { return _puzzleBotId; } }
-		public int EnemyPartyId { get { return _enemyPartyId; } }
-		public string BgPrefabId { get { return _bgPrefabId; } }
-		public int BotId { get { return _botId; } }
+		public int BgImg { get { ReadDetails(); return _bgImg; } }
+		public int DropPattern { get { ReadDetails(); return _dropPattern; } }
+		public int PuzzleBotId { get { ReadDetails(); return _puzzleBotId; } }
+		public int EnemyPartyId { get { ReadDetails(); return _enemyPartyId; } }
+		public string BgPrefabId { get { ReadDetails(); return _bgPrefabId; } }
+		public int BotId { get { ReadDetails(); return _botId; } }
 	}
 }
